Setting a leg's amount gives a quantity cut only to a whole share, which often isn't a whole number of lots, so someone has to correct it by hand. Let a leg opt in to whole-lot quantities, with legs that don't opt in behaving as today.

The Amount setter divides the amount by Price, casts the result to long and assigns it to Quantity. Its own comment says the result is not fitted to LotSize. An amount of 10000 at 3.3 therefore gives 3030, and for a stock traded in lots of 100 the last 30 shares don't make a lot. The leg already has a LotSize, so the setter has what it needs to do better.

I don't want to change the arithmetic for everyone. The basket view model sets Amount on its new-order leg to an equal share of the basket's amount, and it should keep getting the quantity it gets now. So I add a FitLotSize switch that is off by default. I mark it NotMapped like IsImport beside it, so the stored row gains no column; the cost is that the choice has to be made again on a leg read back from storage. Rounding to the nearest lot would be the other option, but it could spend more than the amount allows, whereas the setter already cuts downwards and I keep to that.

With the switch on and LotSize 100, 10000 at 3.3 gives 3000 instead of 3030. An amount of 500 at 10 gives 0 instead of 50, because it doesn't buy one lot; that is the honest answer for whole lots, but a caller who opts in should expect it. A LotSize of 0 must skip the step, since the remainder would otherwise divide by zero. The OddLot price type skips it too, because fitting would turn a quantity below one lot into 0.

The switch takes effect the next time Amount is set. Turning it on doesn't touch Quantity, which may have been typed in, and this matches how a later Price change is treated. Tests should pin 3030 with the switch off, 3000 with it on, 3030 with it on for OddLot or a LotSize of 0, and 0 when Price is 0.

@@ -219,7 +219,8 @@
         }
 
         /// <summary>
-        /// Setting the amount sets the quantity to amount ÷ price, cut to a whole number; 0 without a price.
+        /// Setting the amount sets the quantity to amount ÷ price, cut to a whole number, or to whole lots with
+        /// FitLotSize; 0 without a price.
         /// </summary>
         public double Amount
         {
@@ -227,10 +228,16 @@
             set
             {
                 Set(() => Amount, ref amount, value);
-                // The quantity is cut, not rounded, and not fitted to LotSize. For example 10000
-                // at a price of 3.3 gives 3030.30, so 3030. A later change of Price does not
-                // recompute Quantity.
-                Quantity = Price == 0 ? 0 : (long)(value / Price);
+                // The quantity is cut, not rounded. For example 10000 at a price of 3.3 gives
+                // 3030.30, so 3030. A later change of Price does not recompute Quantity.
+                var count = Price == 0 ? 0 : (long)(value / Price);
+                // In lots of 100 that 3030 becomes 3000. Odd-lot orders are not fitted, and a
+                // LotSize of 0 means the lot is unknown.
+                if (FitLotSize && LotSize > 0 && PriceType != Framework.PriceType.OddLot)
+                {
+                    count -= count % LotSize;
+                }
+                Quantity = count;
             }
         }
 
@@ -310,6 +317,12 @@
         public bool IsImport { get; set; }
 
         /// <summary>
+        /// Cuts the quantity to whole lots when Amount is set; off by default, and setting it leaves Quantity as it is.
+        /// </summary>
+        [NotMapped]
+        public bool FitLotSize { get; set; }
+
+        /// <summary>
         /// The account's shareholder accounts on this market.
         /// </summary>
         [NotMapped]
